The external tools command lists the configured tools only in the first menu it is shown on. If the same command also sits in a second menu, such as a context menu, that menu never gets the tool entries, and it is not refreshed after the tools are reconfigured either. Every menu that carries the command should list the tools in front of it, and all of them should be up to date once the configuration dialog reports success. Showing the command on something that has no items of its own should simply list no tools there, and should not fail, whichever place is shown first.

The command keeps one field, _items, which holds the item collection of a single host. OnShow fills it while it is null and builds the tool entries right then. From that moment the field is never null again, so every later show falls straight through to base.OnShow, whatever object it is handed. The host parameter is effectively ignored after the first call.

That is fine as long as the command lives in exactly one menu. The menu manager adds it through items.Add<ExternalToolsCommand>(true), and that use has to keep behaving as it does. But OnShow takes a host precisely because a command can be shown against different objects, and a command that works for whichever one happens to come first is a trap. Which menu ends up with the tools depends on what the user opens first.

A concrete case makes this clear. Suppose two tools, A and B, are configured, one menu holds Options and the command, and a context menu holds Copy and the command. The user opens the first menu: _items is null, its collection is captured, the command is at position 1, and the result is Options, A, B, command. Then the user opens the context menu. The null check fails, nothing is built, and it stays at Copy, command. Had the context menu been opened first, it would be the other way round.

The same single field limits the refresh. When the dialog reports success, Execute reloads the tool list and calls BuildExternalToolsMenu, which works on _items only. Any other menu would stay out of date even if something had filled it. That matters beyond missing titles, since each entry carries its tool object in Tag and the click handler runs that object. An entry left behind after a reload would probably point at a tool definition that is no longer the current one.

So the command has to remember every host, not just the first. I replace the field with a dictionary from the host object to its item collection. A host seen for the first time is recorded and built; a host already recorded is left alone, which keeps today's rule that the menu is built on its first show and reused on later ones. After a successful dialog, every recorded collection is rebuilt.

I consider dropping the memory altogether and rebuilding whatever host is passed on each show. That would be shorter, but it would recreate all entries every time a menu opens, and a menu that is not reopened would keep its old entries after the dialog, whereas today the captured menu is refreshed at once. Remembering the hosts keeps the immediate refresh and avoids needless churn.

Keying on the host rather than on its collection is deliberate. The host is what OnShow receives, and I do not want to depend on whether Items hands back the same instance on every read. If it happened to return a fresh wrapper each time, a check on collections would never recognise a menu it had already handled. If two hosts do share one collection, the second build first removes the existing tool entries and inserts them again, so nothing is duplicated.

The cast needs care as well. The present line casts the host to ICommandBarItem and then to ICommandBarItemsHost, but only on the first show. A plain button without items throws an InvalidCastException if it comes first, and is silently accepted if it comes later. Simply running that cast for each new host would make the later case throw too, which would break something that works now. I use a type test instead: a host that offers no item collection yields null, and the command is shown there without tools. That does away with the exception in the first case, which is what the request asks for.

This same null result covers two smaller situations. A null host gives no collection and is skipped, and a host whose Items is null is not recorded, so it gets another chance on its next show. The present code treats a null collection the same way, since the field stays null and the next show tries again. It also means the dictionary is never asked about a null key.

The building method takes the collection to work on as a parameter and loses its outer null check, because only non-null collections reach it. Its logic otherwise stays as it is: walk backwards and remove every item whose Tag is a tool, look up the command by name, and insert the tools in reverse at that position so they come out in list order. A collection where the command is not found still gets no entries. A separate method loops over the recorded collections and is what Execute calls.

Going back to the example, the context menu now gets its own build when it is first opened. The command is at position 1, B is inserted there, then A, and the result is Copy, A, B, command, independent of the order in which the menus are opened. If the user then adds C in the dialog and it reports success, both collections lose A and B and get A, B and C, so the context menu reads Copy, A, B, C, command. Executing the command before it has been shown anywhere finds an empty dictionary and builds nothing, just as the null field does today.

There is one cost. The command now holds on to each host for as long as the command itself lives, where it used to hold one collection. For menus created once and kept, that is negligible. A program that creates a new context menu on every right click would accumulate entries and rebuild menus nobody sees any more. I accept that here, because nothing in this code tells the command that a host is gone; whether the base class has such a signal still has to be checked before relying on it.

The comments have to follow. The field description speaks of a single collection that stays null, the remark in Execute speaks of one menu, and the one in OnShow says only the first show captures anything; all three would be false. I also add a short remark on the class saying that the tools appear in front of the command on every host that can hold items, since that is the part someone placing the command needs to know.

A test should use two fake hosts with their own collections and check that each lists the tools in order before the command after its first show, in both opening orders. It should show a host twice and check that entries are not doubled, then change the tool list, go through the rebuild and check both collections. Finally it should show the command on an item without a collection, once first and once after a real menu, and check that neither throws and that a menu shown afterwards still gets its tools.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Design;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides a command that manages external tools.
     /// </summary>
+    /// <remarks>
+    /// The configured tools are listed in front of this command on every host it is shown on,
+    /// provided that the host can hold items.
+    /// </remarks>
     /// <seealso cref="Command" />
     [AutoRegister]
     public class ExternalToolsCommand : Command
@@ -16,10 +21,10 @@
         #region Private Member Declarations
 
         /// <summary>
-        /// Item collection of the host; stays null until the first OnShow, and a null value makes
-        /// menu rebuilding do nothing.
+        /// Item collections that list the external tools, by the host they belong to; stays empty
+        /// until the first OnShow, and an empty dictionary makes menu rebuilding do nothing.
         /// </summary>
-        private ICommandBarItems _items;
+        private readonly Dictionary<object, ICommandBarItems> _hostItems = new Dictionary<object, ICommandBarItems>();
 
         #endregion
 
@@ -50,12 +55,12 @@
 
             using (ExternalToolsDialog configurationForm = new ExternalToolsDialog(this.Application.ExternalTools))
             {
-                // The tool list is reloaded and the menu rebuilt only when the dialog reports
-                // success.
+                // The tool list is reloaded and the menus of all hosts rebuilt only when the dialog
+                // reports success.
                 if (configurationForm.Run())
                 {
                     this.Application.ExternalTools.Load();
-                    this.BuildExternalToolsMenu();
+                    this.RebuildExternalToolsMenus();
                 }
             }
         }
@@ -66,12 +71,17 @@
         /// <param name="host">The object that the command has been shown on.</param>
         protected override void OnShow(object host)
         {
-            // The items are captured and the menu built only on the first show; later shows reuse
-            // them.
-            if (_items is null)
+            ICommandBarItems items;
+
+            // a host that cannot hold items has no place for the tools
+            items = (host as ICommandBarItemsHost)?.Items;
+
+            // The items are captured and the menu built only on the first show of each host; later
+            // shows of the same host reuse them.
+            if (items is not null && !_hostItems.ContainsKey(host))
             {
-                _items = ((ICommandBarItemsHost) (ICommandBarItem) host).Items;
-                this.BuildExternalToolsMenu();
+                _hostItems.Add(host, items);
+                this.BuildExternalToolsMenu(items);
             }
 
             base.OnShow(host);
@@ -106,51 +116,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu to show external tool menu items.
+        /// Rebuilds the external tool menu items of every host the command has been shown on.
         /// </summary>
-        private void BuildExternalToolsMenu()
+        private void RebuildExternalToolsMenus()
+        {
+            foreach (ICommandBarItems items in _hostItems.Values)
+            {
+                this.BuildExternalToolsMenu(items);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu of a single host to show external tool menu items.
+        /// </summary>
+        /// <param name="items">The item collection of the host.</param>
+        private void BuildExternalToolsMenu(ICommandBarItems items)
         {
             int position;
             int count;
 
-            // not ready yet
-            if (_items is not null)
+            count = items.Count;
+
+            // remove existing items
+            while (count > 0)
             {
-                count = _items.Count;
+                ICommandBarItem item = items[count - 1];
+                IExternalTool tool = item.Tag as IExternalTool;
 
-                // remove existing items
+                if (tool is not null)
+                {
+                    items.RemoveAt(count - 1);
+                }
+
+                count--;
+            }
+
+            // find where we insert them
+            position = items.IndexOf(this.Name);
+
+            // add tool items
+            if (position != -1)
+            {
+                count = this.Application.ExternalTools.Count;
+
+                // Inserting at the same position in reverse order leaves the tools in list
+                // order, e.g. A, B, C inserted as C, B, A ends up as A, B, C.
                 while (count > 0)
                 {
-                    ICommandBarItem item = _items[count - 1];
-                    IExternalTool tool = item.Tag as IExternalTool;
+                    IExternalTool tool = this.Application.ExternalTools[count - 1];
 
-                    if (tool is not null)
-                    {
-                        _items.RemoveAt(count - 1);
-                    }
+                    IVisualComponent newItem = items.Insert(position, (string) null, tool.Title, this.ExternalToolItem_Click);
+                    newItem.Tag = tool;
 
                     count--;
-                }
-
-                // find where we insert them
-                position = _items.IndexOf(this.Name);
-
-                // add tool items
-                if (position != -1)
-                {
-                    count = this.Application.ExternalTools.Count;
-
-                    // Inserting at the same position in reverse order leaves the tools in list
-                    // order, e.g. A, B, C inserted as C, B, A ends up as A, B, C.
-                    while (count > 0)
-                    {
-                        IExternalTool tool = this.Application.ExternalTools[count - 1];
-
-                        IVisualComponent newItem = _items.Insert(position, (string) null, tool.Title, this.ExternalToolItem_Click);
-                        newItem.Tag = tool;
-
-                        count--;
-                    }
                 }
             }
         }
